WeaponInfo repeats its own assignment logic. The four-argument constructor re-states the base call instead of building on the three-argument one, and SetClip writes the starting reserve separately from SetAmmo. Each piece of state should be set in one place, so later changes cannot drift apart.

Today the four-argument constructor calls base(id, type, name) itself and then assigns DisplayName. The three-argument constructor makes exactly the same base call with an empty body. The starting reserve works the same way. SetAmmo assigns CountAmmo from a round count. SetClip assigns CountAmmo again, from countCages * MaxCountAmmoInCage, and returns this on its own. Both pairs do the same job along two paths. If one path later gains a check or a side effect, the other silently misses it. For example, the four-argument constructor could skip new setup in the three-argument one, or a clip-based reserve could bypass what SetAmmo enforces.

The simplest fix is to let the richer form build on the plain one. The four-argument constructor chains to this(id, type, name) and only adds DisplayName. SetClip computes its round count and hands it to SetAmmo, whose return value it passes straight back. That keeps the fluent chain intact. I don't want a shared private helper or an optional parameter on the constructor. Both would change more surface than needed, and the three-argument form is already used directly, for the TankFire weapon among others. SetAmmo and SetClip keep their names and signatures, so the chained table setup still compiles unchanged.

Behaviour stays the same. The three-argument constructor has an empty body, so chaining to it runs base(id, type, name) and then DisplayName = displayName, in that order, exactly as now. For SetMagazine(30, 120, …) followed by SetClip(3), CountAmmo is 90 both before and after. SetClip on a fresh instance still reads MaxCountAmmoInCage as 0 and gives 0, because it reads the cage size that SetMagazine sets. I'm noting that ordering in the SetClip comment, since it is the real trap of that setter. A small test could pin SetMagazine(30, …).SetClip(3).CountAmmo == 90. It could also check that the four-argument constructor still sets ID, Type, Name and DisplayName.

Besides that comment, I'm giving SetAmmo a summary so the two reserve setters read as a pair. No caller-visible result changes.

@@ -40,7 +40,7 @@
     {
     }
 
-    public WeaponInfo(int id, int type, string name, string displayName) : base(id, type, name)
+    public WeaponInfo(int id, int type, string name, string displayName) : this(id, type, name)
     {
         DisplayName = displayName;
     }
@@ -63,6 +63,9 @@
         return this;
     }
 
+    /// <summary>
+    /// The reserve given with the weapon, in rounds; the one place CountAmmo is set.
+    /// </summary>
     public WeaponInfo SetAmmo(int countAmmo)
     {
         CountAmmo = countAmmo;
@@ -70,12 +73,12 @@
     }
 
     /// <summary>
-    /// The reserve given with the weapon, counted in full cages.
+    /// The reserve given with the weapon, counted in full cages of MaxCountAmmoInCage,
+    /// so it uses the cage size already set by SetMagazine.
     /// </summary>
     public WeaponInfo SetClip(int countCages)
     {
-        CountAmmo = countCages * MaxCountAmmoInCage;
-        return this;
+        return SetAmmo(countCages * MaxCountAmmoInCage);
     }
 
     public WeaponInfo SetDamage(int typeProjectile, float damage, float speed, float maxDistance, int projsPerShot)
